The bird helper attacks slower than its tier promises, and how much slower depends on the frame rate. The interval timer restarts from zero after each gap, which throws away the overshoot, and at most one attack can fire per frame. At about 33 fps a tier 3 helper manages roughly 17 attacks a second instead of 20, and during long frames it drops to one attack per frame. Helper attacks should follow the tier interval on elapsed time, with a cap for very long frames. The present per-frame pacing should stay available as an inspector option.

Each frame, Update picks BirdAniTimeEnd from HelperType: 0.2, 0.1, or 0.05 for anything else. While bBirdHelper is set, it calls StartEventBridHelper. That method adds Time.deltaTime to BirdAniTime and BirdAttackTime. If AttackAni is false, it fires one attack: the "enemy2" sprite, AttackAni set to true, PointAdd, the optional iHitCount bonus from the switch, and the damage effect. After that, if BirdAniTime is strictly greater than BirdAniTimeEnd, it clears AttackAni, sets BirdAniTime to 0 and shows "enemy1". The next attack therefore comes on the frame after the interval is first exceeded.

This pacing has two costs. Setting BirdAniTime to 0 drops whatever time went past the interval, so every gap is stretched to a whole number of frames. The reset also happens at the end of the frame, and the attack only fires on the next frame, so the gap grows by one more frame. Take tier 3 at a steady 0.03 s per frame. Frame one reaches 0.03 and attacks. Frame two reaches 0.06, which is over 0.05, so the timer resets. Frame three attacks again. That is one attack every 0.06 s, about 16.7 a second instead of 20. With a single 0.27 s frame the present code fires at most one attack, because the flag allows only one per frame. The comment above the attack block already admits the rate is "capped by frame rate". The comment in Update states rates that per-frame pacing does not reach.

I want a second pacing mode that treats BirdAniTimeEnd as a real period. The first attack of a run fires at once. After that, each whole BirdAniTimeEnd that BirdAniTime builds up pays for one attack, and is subtracted instead of being zeroed, so the remainder carries into the next interval. The same 0.03 s frames under the new mode give: frame one attacks with 0.03 banked; frame two reaches 0.06, pays one attack and keeps 0.01; frame three reaches 0.04 and does nothing; frame four reaches 0.07, pays one and keeps 0.02. Over time that averages one attack per 0.05 s. The single 0.27 s frame pays five attacks and keeps about 0.02.

A loop that pays several attacks in one frame needs a ceiling. Unity probably clamps deltaTime after a hitch, but I do not want the helper to depend on that. A frame right after the game resumes should not dump dozens of PointAdd calls and effects at once. I cap it with a private constant, MaxAttacksPerFrame, set to 10. When the cap is hit and BirdAniTime still holds at least a whole interval, I zero BirdAniTime instead of carrying the backlog forward. Carrying it forward would only spread the same burst over the following frames. BirdAniTimeEnd is always one of three positive values, so the loop always ends, and the cap bounds it anyway.

I make this a public inspector field, FrameRateIndependentAttacks, rather than replacing the old code outright. The attack rate feeds the score through PointAdd and iHitCount, and a designer may have tuned the tiers around the rates players actually see today. The field defaults to true because the tier values in Update describe the time-based rates. Turning it off gives back the present behaviour exactly: CountFrameAttacks returns 1 only when AttackAni is false, and the old reset block runs unchanged under the else branch.

The attack body stays where it is. The `if (AttackAni == false)` header becomes a `for` over a count from CountTimedAttacks or CountFrameAttacks, so the switch keeps its indentation and does not move. The `AttackAni = true;` line inside the body stays. In the old mode it does what it did before. In the new mode it marks that the run's opening attack has been paid, which is why the counting methods only need to read AttackAni, not write it. Each paid attack still goes through the same sequence: sprite, PointAdd, the bonus switch and CreateHelpDamageEffet. A frame that pays five attacks therefore adds points five times and can add the bill bonus five times, which is the point of the change.

The sprite needs a rule in the new mode, because the old flip was a side effect of the timer reset. Under the old pacing "enemy2" holds for most of each cycle and "enemy1" shows on the frame the interval is exceeded. For the new mode I show "enemy1" on frames without an attack once BirdAniTime reaches half the interval. The bird then holds its attack pose for the first half of each period and its idle pose for the second. Frames that pay an attack keep "enemy2". At tier 3 and high frame rates this still gives a visible flicker rather than a frozen pose.

The end of a run changes too. Today, when BirdAttackTime passes HelperTimeEnd plus HelperUp, the code resets BirdAttackTime, hides the sprite, clears bBirdHelper and the fill, and may auto-use the same tier again. It leaves BirdAniTime and AttackAni as they were, so the next run can start partway through an interval. In the new mode I also zero BirdAniTime and clear AttackAni there, so every run opens with an immediate attack and a fresh timer. I keep that reset inside the new mode only, so the old path stays identical, including its existing carry-over between runs.

Nothing outside this class needs to change. The class name, the BirdHelper field and the component's place in the scene stay as they are. Other code only toggles a BoxCollider on the Helper object and reads nothing from this script. The new members are one public field, one private constant and two private methods. The fill bar uses Time.deltaTime, not BirdAniTime, so its timing is untouched. The run still ends on the same frame as before. Any attacks paid on that last frame happen before the end check, just as the single attack did.

The two comments that become inaccurate get fixed. The one above the attack block now describes both pacings and no longer claims a fixed frame-rate cap for the default. The one in Update says the listed rates are exact only with time-based pacing.

A test should drive StartEventBridHelper with a fixed deltaTime and count PointAdd calls. At 0.03 s steps, tier 3 and a 10-second run, the new mode should give close to 200 attacks plus the opening one. The old mode at those steps should give about 167. One 0.27 s step should pay five attacks. One 1.0 s step should stop at ten and leave BirdAniTime at 0. Further checks: the first frame of the first run attacks in both modes, and a second run in the new mode starts with an attack on its first frame. With the option off, the count sequence must match the present code frame for frame.

@@ -18,6 +18,19 @@
     bool AttackAni = false;
 
     /// <summary>
+    /// When set, attacks follow BirdAniTimeEnd on elapsed time: a long frame fires every attack it
+    /// covers and leftover time carries into the next interval. When cleared, at most one attack
+    /// fires per frame and the timer restarts from zero after each interval.
+    /// </summary>
+    public bool FrameRateIndependentAttacks = true;
+
+    /// <summary>
+    /// Upper bound on attacks fired in one frame, so a single very long frame cannot dump a burst
+    /// of points and effects at once.
+    /// </summary>
+    const int MaxAttacksPerFrame = 10;
+
+    /// <summary>
     /// Update overwrites this every frame from HelperType, so this starting value only matters
     /// before the first Update.
     /// </summary>
@@ -32,7 +45,8 @@
     void Update()
     {
         // A higher tier attacks faster: type 1 every 0.2 s, type 2 every 0.1 s, and any other
-        // value, 3 included, every 0.05 s.
+        // value, 3 included, every 0.05 s. These rates hold exactly only with
+        // FrameRateIndependentAttacks; per-frame pacing stretches each gap to whole frames.
         if (UImanager.Instance.HelperType == 1) //레벨1짜리
         {
             BirdAniTimeEnd = 0.2f;
@@ -51,6 +65,42 @@
             StartEventBridHelper();
         }
 	}
+
+    /// <summary>
+    /// Per-frame pacing: one attack when the previous interval has finished, otherwise none.
+    /// </summary>
+    int CountFrameAttacks()
+    {
+        if (AttackAni == false)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Time-based pacing: one attack at the start of a run, then one for every whole
+    /// BirdAniTimeEnd that BirdAniTime has gathered, up to MaxAttacksPerFrame.
+    /// </summary>
+    int CountTimedAttacks()
+    {
+        int attacks = 0;
+        if (AttackAni == false)
+        {
+            attacks = 1;
+        }
+        while (BirdAniTime >= BirdAniTimeEnd && attacks < MaxAttacksPerFrame)
+        {
+            BirdAniTime -= BirdAniTimeEnd;
+            attacks++;
+        }
+        if (BirdAniTime >= BirdAniTimeEnd)
+        {
+            // Drop the backlog a capped frame leaves behind instead of paying it out later.
+            BirdAniTime = 0;
+        }
+        return attacks;
+    }
 
     void StartEventBridHelper()
     {
@@ -61,9 +111,13 @@
         // s frame adds 0.5/15, so it nears 1 as the run ends.
         UImanager.Instance.Helper_Filter.fillAmount += 1.0f * Time.deltaTime / (UImanager.Instance.HelperTimeEnd + UImanager.Instance.HelperUp);
 
-        // An attack fires once, then waits until BirdAniTime passes BirdAniTimeEnd; at 0.1 s that
-        // is about ten attacks per second, capped by frame rate.
-        if (AttackAni == false)
+        // Per-frame pacing: an attack fires once, then waits until BirdAniTime passes
+        // BirdAniTimeEnd and the timer restarts from zero, at most one attack per frame.
+        // Time-based pacing: the first attack of a run fires at once and each whole
+        // BirdAniTimeEnd elapsed since then pays one more, several in a long frame if needed.
+        int attacks = FrameRateIndependentAttacks ? CountTimedAttacks() : CountFrameAttacks();
+
+        for (int i = 0; i < attacks; i++)
         {
             BirdHelper.spriteName = "enemy2";
             AttackAni = true;            
@@ -112,7 +166,15 @@
         }
 
         
-        if(BirdAniTime>BirdAniTimeEnd)
+        if (FrameRateIndependentAttacks)
+        {
+            // Attack pose for the first half of each interval, idle pose for the second.
+            if (attacks == 0 && BirdAniTime * 2 >= BirdAniTimeEnd)
+            {
+                BirdHelper.spriteName = "enemy1";
+            }
+        }
+        else if(BirdAniTime>BirdAniTimeEnd)
         {
             AttackAni = false;
             BirdAniTime = 0;
@@ -126,6 +188,12 @@
             BirdHelper.enabled = false;
             UImanager.Instance.bBirdHelper = false;
             UImanager.Instance.Helper_Filter.fillAmount = 0;
+            if (FrameRateIndependentAttacks)
+            {
+                // The next run opens with an attack and a fresh interval.
+                BirdAniTime = 0;
+                AttackAni = false;
+            }
             // Auto-use calls the button handler that matches the tier that just ended.
             if (UImanager.Instance.Auto_use_Helper)
             {
